Login notifies and extended login notifies carry the same card and deck payload. Today each of the four converters has its own copy of the loops that turn the card list and the deck list into nested dictionaries and back. The copies have already drifted: only one side carries the explanatory comments. Any future change to how a list of cards or decks is laid out would have to be repeated four times.

The list conversion for cards and decks should live in one place that both message types share. The wire format and the results callers get today must stay exactly as they are.

Serialize_LoginNotify and Serialize_LoginExNotify both write the user's cards under D and decks under E. The card path builds a List<object>, walks data.Cards, skips null entries, gives each remaining card a fresh child dictionary filled by Serialize_CardData, and stores the list. The deck path does the same with DeckData and Serialize_DeckData. The two readers mirror this. Each one casts D or E to List<object>, replaces the target list with a new one, casts each element to a dictionary, drops nulls, and fills a newly constructed CardData or DeckData per element.

The four blocks are copies of each other. The only difference is that the LoginNotify pair carries explanatory comments and the LoginExNotify pair carries only one cross-reference comment. The LoginExNotify reader even points back to Deserialize_LoginNotify in a comment ("As in Deserialize_LoginNotify..."), which shows the duplication is known and is being handled by cross-reference rather than by sharing code. That is about a hundred and thirty lines doing two jobs. If the card list layout ever changes, for example in how null entries are treated, all four sites have to change in step. Nothing in the compiler would catch it if one were missed.

I want one converter per list type in each direction, next to the element converters they rely on. The card list helpers go right after Deserialize_CardData and the deck list helpers right after Deserialize_DeckData. Their names follow the file's Serialize_X / Deserialize_X convention. The two login serializers then reduce their card and deck handling to a null check on the source list plus a call.

The LoginNotify and LoginExNotify types may not share a base that exposes Cards and Decks. I cannot lean on a common type for the message itself, so the helpers work on the lists, not on the messages. That also keeps them usable by any other message that carries a card or deck list later.

For the serializing side, the helper takes an IEnumerable of CardData (or DeckData) and returns the List<object>. I use IEnumerable rather than a concrete list so the call compiles whatever exact collection type the Cards and Decks fields are declared with; the existing code only iterates them with foreach. The null guard on the source list stays in the caller. The present code writes D only inside "if (data.Cards != null)", and so will the new code. A null Cards therefore still produces no D key, while a non-null list made only of null entries still produces an empty list under D. Keeping the guard outside the helper means the helper never has to decide whether to return null or an empty list. That decision stays visible at the call site, where the key is chosen.

The deserializing side needs more care. Today the reader assigns data.Cards = new List<CardData>() before the loop and adds to it element by element. A helper that built and returned its own list would change one observable thing. If a bad element makes the dictionary cast throw InvalidCastException halfway through, the current code leaves data.Cards holding the new, partially filled list. A returning helper would leave the previous list in place instead. That difference only shows on an exception path, but I do not want any. So the reader keeps its cast of json["D"] to List<object> and its assignment of a new List<CardData>, in the same order, and then passes data.Cards and the list to a helper that only appends. The helper's collection parameter is ICollection<CardData>. A List<CardData> or an IList<CardData> field both convert to it implicitly, so the call compiles whichever the field is declared as.

I considered a single generic pair taking delegates for the element converters. It would need two delegate types with ref parameters, and the element reader would have to be passed as a method group. Nothing else in the file uses delegates or generic methods. A reader scanning this converter expects one explicit method per shape, so I keep the per-type helpers even though they are a few lines longer.

I also looked at folding the Record handling under F into this. It is already a single call to Serialize_RecordData / Deserialize_RecordData in both message types, with only the allocation repeated. There is no loop to share, so it stays as it is. Deserialize_DeckData's own D key holds a list of Int64 card keys, not dictionaries, and is unrelated to these helpers.

Comments have to move with the code. The notes about null CardData entries being skipped, about each card getting its own child dictionary, about the explicit cast of a null element yielding null, and about each card starting as a new CardData now describe the helpers, so they go there. The mention of "the array-of-objects shape that Deserialize_LoginNotify walks" becomes a reference to the card list reader. The note that D is written even when every entry was null still holds at the LoginNotify call site, so it stays there, widened to cover E too. The LoginExNotify reader's cross-reference comment is reworded so it no longer speaks of an explicit cast in that method. The summary on Serialize_LoginExNotify says its A through F layout matches Serialize_LoginNotify's. That remains true, since both now call the same helpers.

Take a LoginNotify whose Cards holds a card with CodeKey 5, then null, then a card with CodeKey 7, and whose Decks is an empty list. The current lines produce D as a List<object> of two dictionaries, whose A values are 5 and 7, and E as an empty List<object>. The new lines produce the same: the card helper skips the null and returns two child dictionaries, and the deck helper returns an empty list, which is still stored under E.

On the reading side, take a dictionary whose D is a List<object> holding one card dictionary with A set to 9 and a null element, and with no E key. Today Cards becomes a new list holding one CardData with CodeKey 9, and Decks keeps its previous value. With the new lines the reader casts D, assigns a new List<CardData>, and the helper appends one CardData with CodeKey 9 and drops the null. Decks is untouched because the E branch is never entered. The two outcomes are the same.

Callers keep their signatures. The notify handler calls Deserialize_LoginNotify and Deserialize_LoginExNotify with a ref message and a dictionary, and both methods keep their parameter lists. The other partial file that converts refresh cards and decks calls Serialize_CardData, Deserialize_CardData, Serialize_DeckData and Deserialize_DeckData directly, and those element converters are not touched. The new helpers are public static like everything else in the class, so that file could adopt them later. Their names probably do not collide with anything in the sibling partial files, but that still has to be checked at compile time.

A test should round-trip both message types through their serializer and deserializer. Cards should include a null entry, and Decks should be empty. The test should assert the counts under D and E and the field values of each restored element. It should check that a null Cards yields no D key and leaves the target's existing Cards alone on read. It should also feed a D list containing a non-dictionary element and assert that InvalidCastException is still thrown with data.Cards already replaced by the partial new list, pinning the exception-path behaviour described above.

@@ -199,6 +199,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts a card list into the list of child dictionaries that login notifies carry
+        /// under D. Null entries are skipped, so the result can be shorter than the source.
+        /// </summary>
+        public static List<object> Serialize_CardDataList(IEnumerable<CardData> cards)
+        {
+            List<object> listJson = new List<object>();
+            foreach (CardData item in cards)
+            {
+                if (item != null)
+                {
+                    // Each card is given its own child dictionary filled by Serialize_CardData,
+                    // producing the array-of-objects shape that Deserialize_CardDataList walks.
+                    Dictionary<string, object> childJson = new Dictionary<string, object>();
+                    Serialize_CardData(item, ref childJson);
+                    listJson.Add(childJson);
+                }
+            }
+            return listJson;
+        }
+        /// <summary>
+        /// Appends one CardData per child dictionary to cards. The caller decides whether the
+        /// collection is fresh; this only adds to it.
+        /// </summary>
+        public static void Deserialize_CardDataList(ICollection<CardData> cards, List<object> listJson)
+        {
+            foreach (object obj in listJson)
+            {
+                // An explicit cast of a null element yields null rather than throwing, so null
+                // entries are dropped here, matching the serializer's skipping of null cards.
+                Dictionary<string, object> childJson = (Dictionary<string, object>)obj;
+                if (childJson != null)
+                {
+                    // Each card starts as a new CardData, so keys missing from one child
+                    // dictionary never carry values over from another card.
+                    CardData item = new CardData();
+                    Deserialize_CardData(ref item, childJson);
+                    cards.Add(item);
+                }
+            }
+        }
+
         public static void Serialize_DeckData(DeckData data, ref Dictionary<string, object> json)
         {
             // Deck and ClanType are written unconditionally; only DeckName and Cards can be
@@ -244,6 +286,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts a deck list into the list of child dictionaries that login notifies carry
+        /// under E. Null entries are skipped, as with cards.
+        /// </summary>
+        public static List<object> Serialize_DeckDataList(IEnumerable<DeckData> decks)
+        {
+            List<object> listJson = new List<object>();
+            foreach (DeckData item in decks)
+            {
+                if (item != null)
+                {
+                    Dictionary<string, object> childJson = new Dictionary<string, object>();
+                    Serialize_DeckData(item, ref childJson);
+                    listJson.Add(childJson);
+                }
+            }
+            return listJson;
+        }
+        /// <summary>
+        /// Appends one DeckData per child dictionary to decks, dropping null elements; the
+        /// caller supplies the collection.
+        /// </summary>
+        public static void Deserialize_DeckDataList(ICollection<DeckData> decks, List<object> listJson)
+        {
+            foreach (object obj in listJson)
+            {
+                Dictionary<string, object> childJson = (Dictionary<string, object>)obj;
+                if (childJson != null)
+                {
+                    DeckData item = new DeckData();
+                    Deserialize_DeckData(ref item, childJson);
+                    decks.Add(item);
+                }
+            }
+        }
+
         public static void Serialize_LoginNotify(LoginNotify data, ref Dictionary<string, object> json)
         {
             if (data == null)
@@ -258,43 +336,14 @@
                 json["B"] = data.Nick;
             if (data.Leaders != null)
                 json["C"] = data.Leaders;
+            // Null CardData and DeckData entries are skipped, so D and E can be shorter than the
+            // source lists: three cards with one null produce two child dictionaries. D and E are
+            // written even when every entry was null. They are then empty lists, and the reader
+            // sets Cards or Decks to an empty list rather than leaving it unchanged.
             if (data.Cards != null)
-            {
-                // Null CardData entries are skipped, so D can be shorter than Cards: three cards
-                // with one null produce two child dictionaries.
-                List<object> listD = new List<object>();
-                foreach (CardData itemD in data.Cards)
-                {
-                    if (itemD != null)
-                    {
-                        Dictionary<string, object> childJsonD = new Dictionary<string, object>();
-                        // Each card is given its own child dictionary filled by
-                        // Serialize_CardData, producing the array-of-objects shape that
-                        // Deserialize_LoginNotify walks.
-                        Serialize_CardData(itemD, ref childJsonD);
-                        listD.Add(childJsonD);
-                    }
-                }
-                // D is written even when every entry was null. It is then an empty list, and the
-                // reader sets Cards to an empty list rather than leaving it unchanged.
-                json["D"] = listD;            
-            }
+                json["D"] = Serialize_CardDataList(data.Cards);
             if (data.Decks != null)
-            {
-                List<object> listE = new List<object>();
-                foreach (DeckData itemE in data.Decks)
-                {
-                    if (itemE != null)
-                    {
-                        Dictionary<string, object> childJsonE = new Dictionary<string, object>();
-                        // Decks follow the same pattern as cards: null entries dropped, each
-                        // remaining deck nested as its own child dictionary under E.
-                        Serialize_DeckData(itemE, ref childJsonE);
-                        listE.Add(childJsonE);
-                    }
-                }
-                json["E"] = listE;            
-            }
+                json["E"] = Serialize_DeckDataList(data.Decks);
             if (data.Record != null)
             {
                 Dictionary<string, object> childJsonF = new Dictionary<string, object>();
@@ -320,35 +369,13 @@
                 // Cards is then rebuilt from scratch.
                 List<object> listD = (List<object>)json["D"];
                 data.Cards = new List<CardData>();
-                foreach (object objD in listD)
-                {
-                    // An explicit cast of a null element yields null rather than throwing, so null
-                    // entries are dropped here, matching the serializer's skipping of null cards.
-                    Dictionary<string, object> childJsonD = (Dictionary<string, object>)objD;
-                    if (childJsonD != null)
-                    {
-                        // Each card starts as a new CardData, so keys missing from one child
-                        // dictionary never carry values over from another card.
-                        CardData itemD = new CardData();
-                        Deserialize_CardData(ref itemD, childJsonD);
-                        data.Cards.Add(itemD);
-                    }
-                }
+                Deserialize_CardDataList(data.Cards, listD);
             }
             if (json.ContainsKey("E") && json["E"] != null)
             {
                 List<object> listE = (List<object>)json["E"];
                 data.Decks = new List<DeckData>();
-                foreach (object objE in listE)
-                {
-                    Dictionary<string, object> childJsonE = (Dictionary<string, object>)objE;
-                    if (childJsonE != null)
-                    {
-                        DeckData itemE = new DeckData();
-                        Deserialize_DeckData(ref itemE, childJsonE);
-                        data.Decks.Add(itemE);
-                    }
-                }
+                Deserialize_DeckDataList(data.Decks, listE);
             }
             if (json.ContainsKey("F") && json["F"] != null)
             {
@@ -406,33 +433,9 @@
             if (data.Leaders != null)
                 json["C"] = data.Leaders;
             if (data.Cards != null)
-            {
-                List<object> listD = new List<object>();
-                foreach (CardData itemD in data.Cards)
-                {
-                    if (itemD != null)
-                    {
-                        Dictionary<string, object> childJsonD = new Dictionary<string, object>();
-                        Serialize_CardData(itemD, ref childJsonD);
-                        listD.Add(childJsonD);
-                    }
-                }
-                json["D"] = listD;            
-            }
+                json["D"] = Serialize_CardDataList(data.Cards);
             if (data.Decks != null)
-            {
-                List<object> listE = new List<object>();
-                foreach (DeckData itemE in data.Decks)
-                {
-                    if (itemE != null)
-                    {
-                        Dictionary<string, object> childJsonE = new Dictionary<string, object>();
-                        Serialize_DeckData(itemE, ref childJsonE);
-                        listE.Add(childJsonE);
-                    }
-                }
-                json["E"] = listE;            
-            }
+                json["E"] = Serialize_DeckDataList(data.Decks);
             if (data.Record != null)
             {
                 Dictionary<string, object> childJsonF = new Dictionary<string, object>();
@@ -464,35 +467,17 @@
                 data.Leaders = (string)json["C"];
             if (json.ContainsKey("D") && json["D"] != null)
             {
-                // As in Deserialize_LoginNotify, Cards and Decks are rebuilt from their lists, and
-                // null elements are dropped by the explicit cast to null.
+                // As in Deserialize_LoginNotify, Cards and Decks are rebuilt from their lists by
+                // the shared list readers, which drop null elements.
                 List<object> listD = (List<object>)json["D"];
                 data.Cards = new List<CardData>();
-                foreach (object objD in listD)
-                {
-                    Dictionary<string, object> childJsonD = (Dictionary<string, object>)objD;
-                    if (childJsonD != null)
-                    {
-                        CardData itemD = new CardData();
-                        Deserialize_CardData(ref itemD, childJsonD);
-                        data.Cards.Add(itemD);
-                    }
-                }
+                Deserialize_CardDataList(data.Cards, listD);
             }
             if (json.ContainsKey("E") && json["E"] != null)
             {
                 List<object> listE = (List<object>)json["E"];
                 data.Decks = new List<DeckData>();
-                foreach (object objE in listE)
-                {
-                    Dictionary<string, object> childJsonE = (Dictionary<string, object>)objE;
-                    if (childJsonE != null)
-                    {
-                        DeckData itemE = new DeckData();
-                        Deserialize_DeckData(ref itemE, childJsonE);
-                        data.Decks.Add(itemE);
-                    }
-                }
+                Deserialize_DeckDataList(data.Decks, listE);
             }
             if (json.ContainsKey("F") && json["F"] != null)
             {
